Session statistics in the player statistics objects can only grow. Entries for session game types and session tournaments are added or replaced, but nothing ever removes them. The statistics objects are cached per player for the whole run, so "session" numbers from an earlier session or a finished tournament keep showing up. They are still served after the session or tournament has ended.

We need a way to start a fresh session for all statistics the player manager holds, and to drop a single finished tournament. Listeners must learn that the values went back to empty. Lifetime, cash game and jackpot arena values must stay untouched.

PlayerStatistics keeps two session maps. _sessionGameTypeStatisticsMap is keyed by GameType and _sessionTournamentStatisticsMap is keyed by tournament id. The setters SetSessionGameTypeStatistics and SetSessionTournamentStatistics either add a key or overwrite it, and then fire OnSessionGameTypeStaticticsChanged or OnSessionTournamentStaticticsChanged. No code path removes a key from either map.

The objects that own these maps live a long time. PlayerManager.GetPlayerStatistics creates a placeholder on first use and stores it in _playersStats. Our own player also has the PlayerStats field, and lifetime updates are written into it from outside. Nothing here ever drops a PlayerStatistics object. Once a session entry has been set, GetSessionGameTypeStatistics and GetSessionTournamentStatistics keep returning it until a newer value of the same key replaces it. A tournament that has finished is never replaced, so its numbers stay forever.

The wanted behaviour is a reset that clears the session maps only. Everything else must survive: the lifetime map, the jackpot arena map, the observable cash-game fields, CashGamesPlayedMap, the friend counts and CacheExpireTimestamp. Those are filled from the stats and mutual-friends replies and describe the player's whole career, not the current session.

I add two methods to PlayerStatistics. ResetSessionStatistics clears both session maps. ResetSessionTournamentStatistics(int tournamentId) removes a single tournament. PlayerManager gets matching methods of the same names. They apply the reset to PlayerStats and to every value in _playersStats, because a session ends for the whole client, not for one player. PlayerManager already calls GetValues on a Cache in GetAllNicks and converts the result like a list. The same call on _playersStats gives something I can iterate while the statistics objects change internally. The cache itself is not touched, so there is no risk of modifying the collection during the loop.

Listeners need to hear about the reset. UI code probably subscribes to the change events and redraws from the GameStatistics it receives. If the maps were cleared silently, a shown panel would keep the old numbers. So for each dropped key, the reset fires the existing event with a new, empty GameStatistics. That is exactly what the getters return for a missing key: they hand back a fresh, unstored GameStatistics. A listener that ignores the argument and calls the getter instead sees the same thing.

The event fires once per dropped key, not once for the whole reset. The existing events carry a single key, and adding a new "session reset" event would force every listener to learn a second signal. With per-key events, listeners keep their current code.

Ordering matters. I copy the keys into a List first, clear the map, and only then raise the events. Clearing first means a listener that reads the getter during the callback sees the emptied state, not the stale entry. Copying first means I never enumerate a dictionary while it changes. A listener could also call a setter from inside the callback, and the copy keeps that safe too.

I considered two alternatives. One is to drop the whole PlayerStatistics object from _playersStats. That would discard the lifetime data, and it would break the promise that the returned object is shared and filled in later. Anyone holding the old reference, or subscribed to its events, would never see new values again. The other is to reset CacheExpireTimestamp so the stats get re-requested. That sends network messages and still would not remove session entries, because the replies only set lifetime data here. Neither fits. Clearing the maps in place keeps object identity and subscriptions intact.

The single-tournament variant uses Dictionary.Remove and raises the event only when Remove returns true. An unknown id therefore does nothing and raises nothing. That mirrors how the setters ignore a null argument without an event.

This also covers a likely case: PlayerStats may be the same object as the _playersStats entry for OurPlayerID. The manager would then reset it twice. On the second pass both maps are already empty, the key lists are empty, and no second round of events fires. If they are different objects, each one is reset once. Either way the outcome is correct. Whether they are shared probably depends on how the stats reply is routed and still has to be checked, but the reset does not need to know.

Jackpot arena statistics are left alone on purpose. SetJackpotArenaStatistics has no change event, and its comment says so. That comment stays true, since nothing here adds an event to it. The GetSessionGameTypeStatistics comment about a missing key returning an unstored fresh object also stays accurate. I extend the class summary to say that session values now last until a reset. I document the two session change events to say they also fire with an empty GameStatistics when an entry is reset. Otherwise a listener author might assume the argument always comes from a setter.

Example: a player has session entries for two game types and tournament 42, and a listener on OnSessionTournamentStaticticsChanged. Today, after the session, GetSessionTournamentStatistics(42) still returns the stored object, for example with HandsPlayed 120, and nothing fires. With the new lines, ResetSessionStatistics empties both maps. It fires OnSessionGameTypeStaticticsChanged twice, once per game type, and OnSessionTournamentStaticticsChanged once for 42, each time with a GameStatistics whose fields are all zero. The getter then returns a fresh zeroed object. Lifetime statistics for the same game types are unchanged.

Second example: ResetSessionTournamentStatistics(42) followed by ResetSessionTournamentStatistics(42). The first call removes the entry and fires one event. The second finds nothing, fires nothing, and leaves tournament 7, if present, untouched.

Tests should pin several things. A reset empties both session maps but not the lifetime or jackpot maps. Exactly one event fires per dropped key, carrying a zeroed GameStatistics. During the callback the getter already returns an empty object. Resetting an empty object fires nothing. Resetting an unknown tournament fires nothing. On the manager side, entries obtained through GetPlayerStatistics(…, false) and PlayerStats both lose their session data, and CacheExpireTimestamp is unchanged, so no request is sent.

@@ -112,6 +112,33 @@
             statistics.CacheExpireTimestamp = TimeUtils.GetTimestampNow() + CACHE_TIME;
         }
         return statistics;
+    }
+
+    /// <summary>
+    /// Starts a new session for every statistics object held here: our own PlayerStats and every
+    /// entry created by GetPlayerStatistics. Only session game type and session tournament values
+    /// are dropped; CacheExpireTimestamp is left alone, so nothing is sent.
+    /// </summary>
+    public void ResetSessionStatistics()
+    {
+        PlayerStats.ResetSessionStatistics();
+        foreach (var statistics in _playersStats.GetValues())
+        {
+            statistics.ResetSessionStatistics();
+        }
+    }
+
+    /// <summary>
+    /// Drops one tournament's session statistics from every statistics object held here, e.g. once
+    /// the tournament has ended.
+    /// </summary>
+    public void ResetSessionTournamentStatistics(int tournamentId)
+    {
+        PlayerStats.ResetSessionTournamentStatistics(tournamentId);
+        foreach (var statistics in _playersStats.GetValues())
+        {
+            statistics.ResetSessionTournamentStatistics(tournamentId);
+        }
     }
 
     /// <summary>
@@ -245,7 +272,7 @@
 
 /// <summary>
 /// Shared per-player object returned by PlayerManager.GetPlayerStatistics and filled in later as
-/// replies arrive.
+/// replies arrive. Session values last until they are reset; lifetime values are never reset here.
 /// </summary>
 public class PlayerStatistics
 {
@@ -273,8 +300,16 @@
         public long TotalMoneyWon;
     }
 
+    /// <summary>
+    /// Also raised once per dropped game type when session statistics are reset, with an empty
+    /// GameStatistics.
+    /// </summary>
     public Action<GameType, GameStatistics> OnSessionGameTypeStaticticsChanged;
     public Action<GameType, GameStatistics> OnLifetimeGameTypeStaticticsChanged;
+    /// <summary>
+    /// Also raised once per dropped tournament when session statistics are reset, with an empty
+    /// GameStatistics.
+    /// </summary>
     public Action<int, GameStatistics> OnSessionTournamentStaticticsChanged;
 
     /// <summary>
@@ -381,6 +416,48 @@
     }
 
     /// <summary>
+    /// Drops all session game type and session tournament statistics. The maps are cleared before
+    /// any event fires, so a listener reading the getters sees the empty state. Lifetime and jackpot
+    /// arena statistics are kept.
+    /// </summary>
+    public void ResetSessionStatistics()
+    {
+        var gameTypes = new List<GameType>(_sessionGameTypeStatisticsMap.Keys);
+        _sessionGameTypeStatisticsMap.Clear();
+        foreach (var gameType in gameTypes)
+        {
+            if (OnSessionGameTypeStaticticsChanged != null)
+            {
+                OnSessionGameTypeStaticticsChanged(gameType, new GameStatistics());
+            }
+        }
+
+        var tournamentIds = new List<int>(_sessionTournamentStatisticsMap.Keys);
+        _sessionTournamentStatisticsMap.Clear();
+        foreach (var tournamentId in tournamentIds)
+        {
+            if (OnSessionTournamentStaticticsChanged != null)
+            {
+                OnSessionTournamentStaticticsChanged(tournamentId, new GameStatistics());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the session statistics of one tournament. An unknown id is ignored and raises no event.
+    /// </summary>
+    public void ResetSessionTournamentStatistics(int tournamentId)
+    {
+        if (_sessionTournamentStatisticsMap.Remove(tournamentId))
+        {
+            if (OnSessionTournamentStaticticsChanged != null)
+            {
+                OnSessionTournamentStaticticsChanged(tournamentId, new GameStatistics());
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike the other setters, this raises no change event.
     /// </summary>
     public void SetJackpotArenaStatistics(string arenaType, JackpotArenaStatistics jackpotArenStatistics)
